PBS_Metallic can only be told how smooth a surface is, while many material sources describe it as roughness, either perceptual or squared. Every caller with such data has to invert it by hand, and passing roughness through unconverted gives a surface that is shiny where it should be dull. Let code read and set the same quantity on the material as Roughness (perceptual) and AlphaRoughness (its square). Both should stay between 0 and 1, with out-of-range input clamped. Smoothness must remain the only stored value, and code that uses it directly must behave as before.

The material describes the fineness of its surface in one direction only: the class is documented as metallic plus smoothness, and callers write to it that way. LabelerTool, for example, sets material.Smoothness.Value to 0.2f, and DebugAvatarBuilder sets it to 0.6f. That suits values chosen by hand. It is awkward for values that come from a metallic/roughness description, where a high number means dull rather than shiny.

The two conventions share the 0 to 1 range, so mixing them up raises no error. Take a source that says roughness 0.8. Today a caller has to know to write 0.2 to Smoothness; if it passes 0.8 straight through, the result is a fairly glossy surface. Squared roughness is worse, because it needs a square root before the inversion. A value of 0.25 there means perceptual roughness 0.5 and smoothness 0.5, whereas inverting it without the root gives 0.75.

I want this knowledge to live on the material, as two ordinary C# properties. Roughness is the complement of Smoothness, and AlphaRoughness is the square of Roughness. Setting Roughness to 0.8 leaves Smoothness at about 0.2, and setting AlphaRoughness to 0.25 leaves it at 0.5. In the other direction, LabelerTool's 0.2 reads back as roughness of about 0.8 and squared roughness of about 0.64. I keep both forms because the name roughness is used for each of them, and separate names make the caller say which one it holds.

The obvious alternative is a second synced field for roughness beside the existing one. I reject that because two stored numbers for one quantity can disagree, and something would then have to decide which wins. It would also probably add a member to what gets saved and synchronised, which is a high price for a convenience. Because the properties only read and write Smoothness, a change made through any of the three names shows up in the other two, and the material update needs no new input.

Range handling needs a decision. The inversion goes through one small helper that limits its argument to 0 to 1 before subtracting it from 1. Setting Roughness to 1.5 therefore stores smoothness 0, and setting it to -0.5 stores 1. The same helper serves the getter, so a Smoothness of 1.2 written directly reads as roughness 0 rather than -0.2. That matters for the squared form as well, since squaring -0.2 would give a plausible but wrong 0.04.

The AlphaRoughness setter needs a lower bound of its own, because the square root of a negative number is NaN and a later clamp would not remove it. It raises negatives to 0 before taking the root, and leaves the upper bound to Roughness: an input of 4 becomes 2 and is then limited to 1. A NaN passed in by the caller still comes through as NaN. I leave that alone, since the helper's job is to convert between conventions, and NaN has no sensible counterpart in either.

Direct writes to Smoothness are not clamped or altered in any way, so the existing callers keep what they get today. The new names cover the scalar value only. The map still holds smoothness in its alpha channel, as the class summary says, so a roughness texture has to be converted before it is assigned. The summary and the header comment should both mention the roughness view, and the header should state that nothing extra is stored, so that nobody goes looking for a saved roughness.

Tests should pin the conversions with a small tolerance, as 1 minus 0.8 is not exact in single precision. I would check that Roughness 0.8 gives Smoothness 0.2, that AlphaRoughness 0.25 gives 0.5, and that both read back what was set. Out-of-range input on either side deserves a case for each property, including a negative AlphaRoughness, which should give smoothness 1. One more case should write Smoothness directly and confirm that both views follow.

@@ -2,7 +2,8 @@
  * Adds metallic and smoothness inputs on top of the PBS_Material base. Its update methods also run
  * the base's keyword and property writes: keywords after the base, properties before it. Data
  * saved without the ColorManagement feature flag has its stored Metallic value converted once
- * loading has finished.
+ * loading has finished. Roughness can be read and set too, but only as a view of Smoothness: no
+ * separate roughness value is synced or saved.
  */
 using System;
 using Elements.Core;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Metallic/smoothness PBS material: how metallic and how smooth the surface is, optionally
-	/// from a map holding metallic in red and smoothness in alpha.
+	/// from a map holding metallic in red and smoothness in alpha. Code working with roughness values
+	/// can use <see cref="Roughness"/> or <see cref="AlphaRoughness"/> in place of smoothness.
 	/// </summary>
 	[Category(new string[] { "Assets/Materials" })]
 	public class PBS_Metallic : PBS_Material, IPBS_Metallic, IPBS_Material, IAssetProvider<Material>, IAssetProvider, IComponentBase, IDestroyable, IWorker, IWorldElement, IUpdatable, IChangeable, IAudioUpdatable, IInitializable, ILinkable
@@ -35,6 +37,40 @@
 		private static bool _propertyInitializationState;
 
 		protected override Uri ShaderURL => OfficialAssets.Shaders.PBSMetallic;
+
+		/// <summary>
+		/// Perceptual roughness from 0 to 1, the complement of <see cref="Smoothness"/>. Setting it
+		/// writes Smoothness; values outside the range are clamped.
+		/// </summary>
+		public float Roughness
+		{
+			get
+			{
+				return InvertUnit(Smoothness);
+			}
+			set
+			{
+				Smoothness.Value = InvertUnit(value);
+			}
+		}
+
+		/// <summary>
+		/// Square of <see cref="Roughness"/>, for sources that give roughness in squared form.
+		/// Setting it writes Smoothness; values outside 0 to 1 are clamped.
+		/// </summary>
+		public float AlphaRoughness
+		{
+			get
+			{
+				float roughness = Roughness;
+				return roughness * roughness;
+			}
+			set
+			{
+				// Negatives are raised to zero before the root; Roughness limits the upper end.
+				Roughness = (float)Math.Sqrt(Math.Max(value, 0f));
+			}
+		}
 
 		float IPBS_Metallic.Metallic
 		{
@@ -101,6 +137,12 @@
 			base.UpdateMaterial(ref writer);
 		}
 
+		// Converts smoothness to perceptual roughness and back; the same formula serves both ways.
+		private static float InvertUnit(float value)
+		{
+			return 1f - Math.Min(Math.Max(value, 0f), 1f);
+		}
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
